The Tony Stark transform trigger reports a wrong shard count when several cosmic cubes drop into the same slot. Only the last cube's shard count survives in the per-slot figure passed to the trigger message, so earlier cubes in that slot are silently lost. The per-slot figure should be the total of all cubes dropped into that slot. The constructor also mixes cube bookkeeping, message building and transform playback in one long block. It should be reorganised so each concern can be read on its own, without changing timings, message order or the transform sequence.

Today the constructor walks `dropCosmics` once and does two things per cube. It queues a `DropCosmicCubeMessage` at `timing["EffectStartTime"]` with that cube's own `ShardCount`. It also writes `slotShards[dropCosmic.SlotEnum] = dropCosmic.ShardCount`. The comment above the loop admits that a later cube in the same slot overwrites the earlier count. That `slotShards` dictionary becomes `SlotShardCount` on the `TonyStarkTransformTriggerMessage`, which presumably drives how many shards the presentation shows landing in each slot. If two cubes end up in one slot, the message therefore understates what was gained there. The individual cube messages still carry both counts, so the two views of the same drop disagree.

The cause is simply assignment where accumulation was needed, hidden inside a loop that also does unrelated message work. I want the summing to be its own small step. I'll move it into a static helper, `SumShardsPerSlot`, that takes the cube list and returns the `EnumDictionary<SlotEnum, int>` the message already expects. Inside it I total the counts in a plain `Dictionary<SlotEnum, int>` using `TryGetValue`, then copy the totals into a fresh `EnumDictionary` through its indexer setter. The file already uses that setter, so I know it works. I deliberately avoid reading an unset key back out of `EnumDictionary`. I don't know from here whether that returns zero or throws, and the standard dictionary removes the question. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a smaller fix: reading the current value inside the existing loop and adding to it. That depends on the same unknown read behaviour of `EnumDictionary`. It also keeps the two concerns tangled in one loop. With the helper, the loop only queues the consumed-cube messages, and the loop comment can say plainly that summing happens separately.

The second part of the rework is the transform tail. After the early return for the non-transform case, the constructor advances `duration` by `TransformStartTime` plus `TransformDuration`, looks up the card description, builds a `TransformCharacterTriggerShot` and merges it. I'll move this unchanged into an instance method, `PlayTransform`, and carry over its explanatory comment. The one cosmetic difference is that the method reads both timing keys from a single local `timing = trigger.TriggerTiming`. The original read one through `timing` and the other through `trigger.TriggerTiming` directly, which is the same object. `duration` and `Merge` are base-class members the constructor already uses, so calling them from an instance method behaves the same. The constructor ends with the call, and the `isTransform == false` branch above it is untouched. The `GetResourceDuration` path therefore still returns early exactly as before.

Message order and timing stay as they were. The consumed-cube messages are still queued first at `EffectStartTime`, one per cube in list order. Then comes `TriggerStartEffect` at the current `duration`, then the Tony Stark message, then either the resource duration or the transform merge. The constructor signature is unchanged. The six-argument call site keeps working as it does. The five-argument call without `transformCharacter` does not depend on this body, so it is unaffected either way. An empty cube list produces an empty `EnumDictionary`, just as the old loop did when it never ran.

A concrete case shows the difference. Suppose two cubes drop into the same slot, the first with 2 shards and the second with 3. Under the current lines, two consumed messages are queued carrying 2 and 3, and `SlotShardCount` for that slot is 3. Under the new lines, the two consumed messages are unchanged, and `SlotShardCount` for that slot is 5. If the cubes go to two different slots with 2 and 3 shards, both versions give 2 and 3 respectively, so single-cube-per-slot drops are unaffected.

A test should pin exactly that pair of cases. It should also assert that the number and order of `DropCosmicCubeMessage` entries still match the input list. It should assert that on the transform path `duration` ends at whatever `Merge` returns after adding `TransformStartTime` and `TransformDuration`. On the non-transform path it should assert that `duration` grows by exactly `GetResourceDuration`.

@@ -13,9 +13,8 @@
         public TonyStarkTransformTriggerShot(Duel duel, TriggerPresentationData trigger, Slot from, List<Slot> targets, List<DropCosmicCube> dropCosmics, TransformCharacter transformCharacter) : base(trigger)
         {
             var timing = trigger.TriggerTiming;
-            var slotShards = new EnumDictionary<SlotEnum, int>();
-            // Each cube is shown as consumed at EffectStartTime and its shard count is recorded
-            // per slot. A later cube in the same slot overwrites the earlier count.
+            // Each cube is shown as consumed at EffectStartTime on its own. The shard counts are
+            // summed per slot separately, so several cubes in one slot report their total.
             foreach (var dropCosmic in dropCosmics)
             {
                 messages.Add(timing["EffectStartTime"], new DropCosmicCubeMessage()
@@ -25,9 +24,8 @@
                     ShardCount = dropCosmic.ShardCount,
                     CreateImmediately = dropCosmic.CreateImmediately
                 });
-
-                slotShards[dropCosmic.SlotEnum] = dropCosmic.ShardCount;
             }
+            var slotShards = SumShardsPerSlot(dropCosmics);
 
             messages.Add(duration, new TriggerStartEffect() { Trigger = trigger, From = from});
 
@@ -51,16 +49,41 @@
                 return;
             }
 
-            // On the transform path, duration advances by TransformStartTime plus
-            // TransformDuration. The transform shot is merged after that, and duration becomes the
-            // time Merge returns.
-            duration = duration + timing["TransformStartTime"] + trigger.TriggerTiming["TransformDuration"];
+            PlayTransform(duel, trigger, from, transformCharacter);
+        }
+
+        // Sums the shard counts of all cubes dropped into the same slot, so that several cubes
+        // in one slot are reported as their total rather than only the last one.
+        static EnumDictionary<SlotEnum, int> SumShardsPerSlot(List<DropCosmicCube> dropCosmics)
+        {
+            var totals = new Dictionary<SlotEnum, int>();
+            foreach (var dropCosmic in dropCosmics)
+            {
+                int current;
+                totals.TryGetValue(dropCosmic.SlotEnum, out current);
+                totals[dropCosmic.SlotEnum] = current + dropCosmic.ShardCount;
+            }
+
+            var slotShards = new EnumDictionary<SlotEnum, int>();
+            foreach (var pair in totals)
+            {
+                slotShards[pair.Key] = pair.Value;
+            }
+            return slotShards;
+        }
+
+        // On the transform path, duration advances by TransformStartTime plus
+        // TransformDuration. The transform shot is merged after that, and duration becomes the
+        // time Merge returns.
+        void PlayTransform(Duel duel, TriggerPresentationData trigger, Slot from, TransformCharacter transformCharacter)
+        {
+            var timing = trigger.TriggerTiming;
+            duration = duration + timing["TransformStartTime"] + timing["TransformDuration"];
 
             var cardDesc = duel.FindCardDesc(transformCharacter.TransformCardId);
 
             var trigger_transform = new TransformCharacterTriggerShot(from, cardDesc, transformCharacter.Attack, transformCharacter.ModifeidAttack, transformCharacter.Hp, transformCharacter.ModifeidHp);
             duration = Merge(trigger_transform, duration);
-
         }
     }
 }
